The result-scene tests have two gaps. The "pays nothing" cases, a loss and a win reached from another scene, only check the coins label, not the stored CurrentCoins pref, so a scene that pays into prefs without showing it would pass. The button theory presses Next on a loss screen, where Next is hidden, so it never tests Next where players can press it. Each outcome should also be checked to show only its own background. The tests should catch these mistakes while keeping every check they make today.

The cases here drive scene 5 through a shared Result helper. It opens the scene with a chosen previous scene, sets the outcome and summary, seeds CurrentCoins at 100 along with the level prefs, and runs one frame. The assertions then read labels, panels and prefs. The file's header makes a clear promise: a win reached from gameplay pays the summary into CurrentCoins, while a win from another scene, or a loss, pays nothing. Only half of that promise is checked in the stored data.

Look at the two "pays nothing" cases. In the test that goes through previous: 1, the checks are the unlocked level, the text of currentCoins and the summary panel. The loss test checks the fail background, that next and summary are hidden, the coins label and the unlocked level. Neither one reads PlayerPrefs.GetInt("CurrentCoins"). A scene could add 520 to the pref while leaving the label at its start value, and both tests would still pass. For the winning case the file already checks both places, "620" on screen and 620 in prefs. So the gap is real and only on the negative side, which is where a wrong pay is hardest to notice while playing.

To close it without writing the same four assertions twice, I want one small static helper next to Result. It asserts that the label reads "100", the pref reads 100, the summary panel is hidden, and the unlocked level equals a given value. Both unpaid cases call it. Each one passes 2, which is the seeded unlocked level in both. This keeps every existing check, so the label, summary and unlock asserts are still made through the helper, and adds the pref check in one place. The other option is to add a bare pref assert in each test. That works, but the two cases would then drift apart the next time one of them is touched.

The button theory has the clearer bug. It always builds the result with GamePlayProcess.LifeEnd. Yet the loss test in the same file asserts that nextButton is not active after a loss. So the NextButton row calls a method whose button the player could never press on that screen. If the Next path depends on the outcome, as it probably does since only a win offers it, the theory is testing a path that cannot happen. The fix is to make the outcome part of the data. Next runs on succeeded, and Restart and Main stay on LifeEnd as today, so their rows are unchanged in effect. GamePlayProcess is presumably an enum, which xUnit can take straight from InlineData, so the theory gains a parameter but no reflection tricks.

I also want that theory to check its own setup before it presses anything. For the Next row it asserts that nextButton is active, which shows the button is really offered on that screen. For every row it asserts that Play.Scene is 5 before the press. Result opens with Play.Open(5, previous), and previous defaults to 4. Restart expects 4, so if the scene never actually became 5, a Restart that does nothing could still end on 4 and pass. Checking 5 first rules that out.

Take one example. Before the change, the row ("NextButton", 2) runs Result(LifeEnd, 2, 2). That screen has nextButton hidden, yet NextButton is invoked and scene 2 is expected. After the change, the row ("NextButton", succeeded, 2) runs Result(succeeded, 2, 2). From the first fact, that screen shows the next button, and pressing it is expected to load scene 2 as before. The expected scene numbers stay 2, 4 and 1.

Second example, the unpaid win. Result(succeeded, 2, 2, previous: 1) is expected to leave the label at "100" and the unlocked level at 2. After the change it must also leave the CurrentCoins pref at 100. Had the scene paid anyway, the pref would read 620 with the same summary that the first fact pays. That 620 now fails instead of passing silently.

The backgrounds have a smaller version of the same problem. The win fact asserts missionCompleteBackground is active but never that missionFailBackground or modeCompleteBackground are hidden. The loss fact asserts the fail background but not that the two complete backgrounds are off. The level 15 case asserts the mode-complete background and hides mission-complete and next, but never rules out the fail background. A scene that turns on every background at once would pass the win and loss checks. Adding the missing "and not the others" assertions makes each outcome's screen exact. I leave out any claim about what level 15 pays or unlocks, because the file states nothing about it and I should not invent that rule.

There are edge cases in the helper's use. The loss case uses level 2 with unlocked 2, so a bug that unlocks on any result from gameplay would raise it to 3 and fail there. The previous: 1 case covers the same through the scene-of-origin path. I keep the old nextButton-or-summary assertion in the loss test rather than folding it away. It is harmless to check the summary twice, and it keeps the point of that test readable.

Some comments have to follow along. The file header says how buttons are called but not which outcome they are called on. It also says nothing about prefs in the no-pay sentence. Both will become part of what the tests pin down, so the header should say that an unpaid result keeps its coins in prefs as well as on screen, and that each button is pressed on an outcome that shows it. The new theory also gets a short comment explaining why Next runs on a win.

Nothing outside this file changes. Result keeps its signature and default, the theory keeps its name, and the leaderboard fact is untouched. After the change the tests pin down that only a gameplay win moves CurrentCoins in storage, and that each outcome shows exactly its own background. They also pin down that every result button is exercised from the scene it lives in, and that Next is pressed on a screen where it is visible.

@@ -3,8 +3,9 @@
  * it leaves behind. Each case goes through Result, which resets state through Play.Open, writes
  * the prefs the scene reads and runs one frame so the scene's start code sees them. A win reached
  * from gameplay pays the summary into CurrentCoins and may raise the unlocked level. A win reached
- * from another scene, or a loss, pays nothing. The buttons are then called directly, or by name
- * through reflection.
+ * from another scene, or a loss, pays nothing, in prefs as well as on screen. Each outcome shows
+ * only its own background. The buttons are then called directly, or by name through reflection,
+ * each on an outcome whose screen shows it.
  */
 using StandIn;
 using UnityEngine;
@@ -31,6 +32,18 @@
         return Scenes.gameOver;
     }
 
+    /// <summary>
+    /// Checks a result that must pay nothing: the seeded 100 coins stay both on screen and in
+    /// prefs, the summary stays hidden and the unlocked level keeps the given seeded value.
+    /// </summary>
+    static void AssertUnpaid(GameOver result, int unlocked)
+    {
+        Assert.Equal("100", result.currentCoins.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("CurrentCoins"));
+        Assert.False(result.summeryPanel.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel_City"));
+    }
+
     [Fact]
     public void AWinUnlocksTheNextLevelAndPaysTheSummary()
     {
@@ -45,6 +58,7 @@
         Assert.Equal(300, PlayerPrefs.GetInt("MaxScore"));
         Assert.True(Play.Saw("Leaderboard leaderboard_max_score: 300"));
         Assert.True(result.summeryPanel.activeSelf && result.missionCompleteBackground.activeSelf && result.nextButton.activeSelf);
+        Assert.False(result.missionFailBackground.activeSelf || result.modeCompleteBackground.activeSelf);
         result.SummeryCloseButton();
         Assert.False(result.summeryPanel.activeSelf);
     }
@@ -60,12 +74,11 @@
         // previous 1 means the result was not reached from gameplay, so nothing is paid or
         // unlocked and the summary stays hidden.
         GameOver result = Result(GameData.GamePlayProcess.succeeded, 2, 2, previous: 1);
-        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel_City"));
-        Assert.Equal("100", result.currentCoins.text);
-        Assert.False(result.summeryPanel.activeSelf);
+        AssertUnpaid(result, 2);
         result = Result(GameData.GamePlayProcess.succeeded, 15, 15);
         Assert.True(result.modeCompleteBackground.activeSelf);
         Assert.False(result.missionCompleteBackground.activeSelf || result.nextButton.activeSelf);
+        Assert.False(result.missionFailBackground.activeSelf);
     }
 
     [Fact]
@@ -73,18 +86,25 @@
     {
         GameOver result = Result(GameData.GamePlayProcess.LifeEnd, 2, 2);
         Assert.True(result.missionFailBackground.activeSelf);
+        Assert.False(result.missionCompleteBackground.activeSelf || result.modeCompleteBackground.activeSelf);
         Assert.False(result.nextButton.activeSelf || result.summeryPanel.activeSelf);
-        Assert.Equal("100", result.currentCoins.text);
-        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel_City"));
+        AssertUnpaid(result, 2);
     }
 
     [Theory]
-    [InlineData("NextButton", 2)]
-    [InlineData("RestartButton", 4)]
-    [InlineData("MainButton", 1)]
-    public void ResultButtonsLoadTheirScenes(string button, int scene)
+    [InlineData("NextButton", GameData.GamePlayProcess.succeeded, 2)]
+    [InlineData("RestartButton", GameData.GamePlayProcess.LifeEnd, 4)]
+    [InlineData("MainButton", GameData.GamePlayProcess.LifeEnd, 1)]
+    public void ResultButtonsLoadTheirScenes(string button, GameData.GamePlayProcess process, int scene)
     {
-        GameOver result = Result(GameData.GamePlayProcess.LifeEnd, 2, 2);
+        // Each button is pressed on a screen that shows it: Next only appears after a win, so it
+        // is pressed on a win and the others on a loss.
+        GameOver result = Result(process, 2, 2);
+        if (button == "NextButton")
+            Assert.True(result.nextButton.activeSelf);
+        // The press must start from the result scene, so a button that loads nothing cannot pass
+        // by leaving an earlier scene in place.
+        Assert.Equal(5, Play.Scene);
         typeof(GameOver).GetMethod(button).Invoke(result, null);
         // Three seconds covers any delay before the button's scene load.
         Engine.Run(3f);
